Once an item is being dragged there is no way to back out. The player has to steer it back by hand and can only guess where it stood. Pressing Escape during a drag should return the item to the place and level it had when it was grabbed and end that drag, so a mistaken move costs nothing. The key should be changeable in the Inspector.

At mouse-down the drag sets isMouseDrag and remembers two things: screenPosition, for the depth of the cursor projection, and offset, the gap between pivot and cursor. Neither holds the local position or the level the item started with. The comment on isMouseDrag says it stays true until the next mouse-up, so letting go is the ordinary end of a drag, and that leaves the item wherever it has got to. The missing piece is a record of the starting state and a way to ask for it back.

I record that state beside offset, because a drag begins there and target1 is known to be non-null. I keep localPosition rather than the world position, since the slot's tempmovableX and tempmovableY are refilled from local coordinates. I also keep the stored level from tempmovableLY. Working the level out again from the restored height looks cheaper, but a stored level need not match what a height rule would give, and "as it was when grabbed" should mean the same number. I cast it to int because widget depth is an int.

The cancel check sits after the mouse-up handling and before the drag step. If the button is released and the key pressed in the same frame, isMouseDrag is already false and the release wins. Otherwise the cancel restores the item, its stored coordinates, the three outline depths, the label and the stored level, and toggles weedpacket off and on, probably needed for the display to refresh. It then clears isMouseDrag, so the drag step that follows does not pull the item back to the cursor. target1 can stay set until the button comes up, since a move also needs isMouseDrag.

Take an item grabbed at local (100, 120) with level 22 and dragged to (100, 400). Today Escape does nothing here and the item keeps following the cursor. With the new check it returns to (100, 120), slot 6 holds 100, 120 and 22 again, and the label reads 22; moving the mouse with the button still held has no effect. If Escape is pressed in the very frame of the grab, the recorded and current positions are equal, so the item stays put and the drag simply ends.

The comment on isMouseDrag has to mention the second way a drag can end. The key is a public field defaulting to Escape, and choosing None in the Inspector turns cancelling off. Whether other code already reacts to Escape, for instance as a back button, still has to be checked. GameManager holds this component as activateCommonobjects6, and that reference is unaffected. A test should pin down the restored position, coordinates and level, that the item ignores the cursor until a new mouse-down, and that the key does nothing when no drag is running.

@@ -35,10 +35,20 @@
     private GameManager gm;
 
     /// <summary>
-    /// True from a qualifying mouse-down until the next mouse-up. It is public, so other code and
-    /// the Inspector can read or set it.
+    /// True from a qualifying mouse-down until the next mouse-up or a press of cancelDragKey. It is
+    /// public, so other code and the Inspector can read or set it.
     /// </summary>
     public bool isMouseDrag;
+    /// <summary>
+    /// Key that abandons the running drag and puts the item back where it was grabbed. Set it to
+    /// None in the Inspector to switch cancelling off.
+    /// </summary>
+    public KeyCode cancelDragKey = KeyCode.Escape;
+    /// <summary>
+    /// Local position and stored depth of the item at grab time, restored when a drag is cancelled.
+    /// </summary>
+    private Vector3 dragStartLocalPosition;
+    private int dragStartLayer;
     /// <summary>
     /// Allowed box for this object's local position, in its parent's units. As public serialized
     /// fields, values set in the Inspector replace these defaults. The ±860 edges of the depth
@@ -114,6 +124,8 @@
                     // while dragging.
                     screenPosition = gm.mycamera.WorldToScreenPoint(target1.transform.position);
                     offset = target1.transform.position - gm.mycamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPosition.z));
+                    dragStartLocalPosition = target1.transform.localPosition;
+                    dragStartLayer = (int)gm.tempmovableLY[6];
                 }
                 // Selects slot 6 only when the hit object is named movable7 and every other slot
                 // from 0 to 80 is false. Index 6 itself is not tested, so the click also passes
@@ -301,6 +313,25 @@
                 gm.BGSBC[5].enabled = true;
             }
         }
+        // Cancelling puts back the position and depth recorded at grab time. Clearing isMouseDrag
+        // here keeps the drag step below from moving the item to the cursor again.
+        if (isMouseDrag && target1 != null && Input.GetKeyDown(cancelDragKey))
+        {
+            target1.transform.localPosition = dragStartLocalPosition;
+            if (gm.tempmovableBool[6] == true)
+            {
+                gm.tempmovableX[6] = dragStartLocalPosition.x;
+                gm.tempmovableY[6] = dragStartLocalPosition.y;
+            }
+            gm.ConceptArtistAnimUW[0].depth = dragStartLayer;
+            gm.ConceptArtistAnimUW[1].depth = dragStartLayer;
+            gm.ConceptArtistAnimUW[2].depth = dragStartLayer;
+            gm.editMenuLayerLabel.text = "レベル  : " + dragStartLayer;
+            gm.tempmovableLY[6] = dragStartLayer;
+            gm.weedpacket.SetActive(false);
+            gm.weedpacket.SetActive(true);
+            isMouseDrag = false;
+        }
         // While isMouseDrag is set, the cursor is unprojected at the grab depth and the grab
         // offset is added. On the release frame isMouseDrag was already cleared above, so no move
         // happens.
